A shared-edge problem area only ever shows the curve of its first evaluation. Edges that match merely within the imprint tolerance can lie slightly apart, and the user can neither see nor pick the others. If the first evaluation gives no curve, nothing useful is shown at all. Let code that creates the area ask for the curves of all its evaluations through an optional constructor argument, `showAllCurves`, which is off by default. Drawing, ray picking, box selection and the bounding box should then all cover those curves, and a clone should keep the choice. Areas created without the argument must behave as they do today.

The constructor receives a whole collection of evaluations, but it takes a curve from only one of them. It calls `FirstOrDefault` on `evals`, tests whether the result is an `ISegment`, and lets `TryGetTrimmedCurve` fill `trimmedCurve`. The comment above it says that the other evaluations are taken to share that curve. Box selection, the bounding box, ray picking and both `DrawLine` calls then use this single field, so everything the user sees or clicks comes from the first evaluation.

That assumption is only as exact as the tolerance that arrives beside the evaluations. The constructor also takes `imprintTolerance`, which suggests that the edges in one area probably need to coincide only within that distance. When they do not coincide exactly, the gap between them is what a user wants to inspect before deciding about the problem. Today the area hides it, because the second edge is neither drawn nor pickable.

Take two edges that run from x = 0 to x = 10, the first at y = 0 and the second at y = 0.05, with a tolerance of 0.1. Under the present code `trimmedCurve` is the first edge's curve. One polyline is drawn at y = 0, and the bounding box, assuming the curve is `IBounded`, has no extent in y. With `showAllCurves` set, two polylines are drawn, and the box reaches from y = 0 to y = 0.05.

The second case is an area whose first evaluation is not a segment while its second one is an edge. Today `trimmedCurve` stays null, the box is `Box.Empty`, and picking calls `GetPolyline` on a null reference although a usable curve sits in the collection. With the option on, the constructor walks through all the evaluations, skips the one that gives no curve, and shows the edge. If no evaluation gives a curve, the list is empty and nothing is drawn or hit.

I prefer an option to showing every curve unconditionally. In the common case the edges probably coincide, so drawing them all would put several lines on top of each other and repeat the tessellation for no visible gain. If the problem colours are translucent, which I still have to check, stacked lines would also look heavier than they do now. A trailing optional parameter with the default `false` leaves existing constructor calls compiling and keeps their appearance.

A settable property would be the other obvious form, since `IsFixed` is already one. I decide against it because the method that computes the box is called `ComputeEvalsBoundingBox`, and the base class probably keeps its result. Switching the property later could then leave a box that no longer matches the drawn curves. If the choice is fixed at construction, the set of shown curves cannot change during the area's life, and all four uses agree.

I keep `trimmedCurve` exactly as it is, because other code may rely on the first evaluation's curve. Beside it I hold a list, `shownCurves`, which the drawing and selection code loops over. Without the option the list receives just `trimmedCurve`, even when that is null. This is deliberate: every default path then passes the same value to the same calls as before, so I do not quietly change how an area without a curve behaves.

The list needs a field initialiser rather than an assignment in the constructor body. `ComputeEvalsBoundingBox` is an override, and I cannot rule out that the base constructor calls it. C# runs field initialisers before the base constructor, so in that situation the loop meets an empty list and returns `Box.Empty`. The present code would return the same there, because `trimmedCurve` is still null at that point. Creating the list in the constructor body would risk a null reference instead.

For selection, one curve is enough. `IsBoxSelected` returns true as soon as `SelectTrimmedCurve` accepts any shown curve, because each curve represents the same problem area. Ray picking tries the curves in the order of the evaluations and returns the first one that is hit. I do not look for the nearest hit: the `SelectionHit` refers to this area either way, and only the hit point could differ, probably by no more than the small gap between the edges.

Drawing keeps its two branches with the arguments -3 and -5, and each branch now loops over the shown curves. All curves of an area share one colour, since selection and exclusion apply to the area as a whole. `Clone` must also pass the choice on. Otherwise a clone of an area that shows every curve would fall back to the first one, which would be hard to notice. It already passes `TypedEvals` and `imprintTolerance`, so the flag simply joins them.

The `Unshare` command in the scripting project declares its own private nested class with the same name and a constructor without a parent, so the new parameter does not touch it. Whoever wants the fuller view has to pass `showAllCurves: true` where this area is created. Several comments also speak of a single curve or say that the box ignores the other evaluations, and they have to be reworded so that they hold in both modes.

Tests should pin down the default first: with the two edges above and no extra argument, the box must match the first edge alone, and a ray that meets only the second edge must miss. With the option on, the box must include both edges, and that same ray must return a hit on the area. A clone must give the same results as its source in both modes. The last case is a collection whose first evaluation gives no curve, where the option must still show the second evaluation's edge.

@@ -1,6 +1,7 @@
 /*
  * Shows a shared-edge problem as a polyline drawn along one trimmed curve, which is taken from the
- * first evaluation when that is a segment. The curve serves box selection, ray picking, the
+ * first evaluation when that is a segment. On request the curves of the other evaluations are
+ * shown too. The curves that are shown serve box selection, ray picking, the
  * bounding box and drawing. Unselected areas are drawn with -3 and selected or highlighted ones
  * with -5 as the DrawLine numeric argument, in colours that depend on exclusion.
  */
@@ -21,38 +22,71 @@
 
         private readonly double imprintTolerance;
         private readonly ITrimmedCurve trimmedCurve;
+        private readonly bool showAllCurves;
+        // Created here so that it exists even if the base constructor asks for the bounding box.
+        private readonly System.Collections.Generic.List<ITrimmedCurve> shownCurves = new System.Collections.Generic.List<ITrimmedCurve>();
 
         /// <summary>
-        /// The curve is the first evaluation's (an edge or a beam); the others are taken to share
-        /// it. It stays null when the first evaluation gives no trimmed curve.
+        /// The curve is the first evaluation's (an edge or a beam); by default the others are taken
+        /// to share it. It stays null when the first evaluation gives no trimmed curve.
+        /// With showAllCurves, the curve of every evaluation that gives one is shown, so that edges
+        /// which match only within the imprint tolerance can be told apart.
         /// </summary>
-        public SharedEdgeProblemArea(UIObject parent, System.Collections.Generic.ICollection<IEvaluation> evals, double imprintTolerance)
+        public SharedEdgeProblemArea(UIObject parent, System.Collections.Generic.ICollection<IEvaluation> evals, double imprintTolerance, bool showAllCurves = false)
             : base(parent, evals)
         {
             this.imprintTolerance = imprintTolerance;
-            // Only the first evaluation is checked. If it is not an ISegment, or
+            this.showAllCurves = showAllCurves;
+            // Only the first evaluation is checked for trimmedCurve. If it is not an ISegment, or
             // TryGetTrimmedCurve yields nothing, trimmedCurve keeps its default value.
             if (System.Linq.Enumerable.FirstOrDefault(evals) is ISegment segment)
                 segment.TryGetTrimmedCurve(out trimmedCurve);
+
+            if (!showAllCurves)
+            {
+                // The only shown curve is the first evaluation's, even when it is null.
+                shownCurves.Add(trimmedCurve);
+                return;
+            }
+
+            foreach (IEvaluation eval in evals)
+            {
+                if (!(eval is ISegment shownSegment))
+                    continue;
+
+                shownSegment.TryGetTrimmedCurve(out ITrimmedCurve curve);
+                if (curve != null)
+                    shownCurves.Add(curve);
+            }
         }
 
         public override bool ProvidesBoxSelection => true;
 
         public override bool IsBoxSelected(PickBoxInfo pickBoxInfo)
         {
-            return PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, trimmedCurve);
+            // One selected curve is enough to select the whole area.
+            foreach (ITrimmedCurve curve in shownCurves)
+            {
+                if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, curve))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// The box is Box.Empty unless the curve is IBounded, and a null curve never is. The box
-        /// comes from the curve alone, not from the other evaluations.
+        /// The box is Box.Empty unless a shown curve is IBounded, and a null curve never is. The box
+        /// comes from the shown curves alone, not from evaluations whose curve is not shown.
         /// </summary>
         protected override Box ComputeEvalsBoundingBox()
         {
             Box nodeBox = Box.Empty;
 
-            if (trimmedCurve is IBounded bounded)
-                nodeBox = nodeBox + bounded.GetBoundingBox(Matrix.Identity);
+            foreach (ITrimmedCurve curve in shownCurves)
+            {
+                if (curve is IBounded bounded)
+                    nodeBox = nodeBox + bounded.GetBoundingBox(Matrix.Identity);
+            }
 
             return nodeBox;
         }
@@ -98,9 +132,13 @@
             if (!CanSelect)
                 return SelectionHit.Empty;
 
-            // The curve is tessellated again on every pick at the scene's tessellation quality.
-            if (CursorRay.IsSelectPolyline(cursorRay, trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), out Point3D hitPoint))
-                return new SelectionHit(this, hitPoint, cursorRay.Ray);
+            // The curves are tessellated again on every pick at the scene's tessellation quality.
+            // They are tried in the order of the evaluations, and the first one hit gives the point.
+            foreach (ITrimmedCurve curve in shownCurves)
+            {
+                if (CursorRay.IsSelectPolyline(cursorRay, curve.GetPolyline(GraphicsSceneContext.TessellationQuality), out Point3D hitPoint))
+                    return new SelectionHit(this, hitPoint, cursorRay.Ray);
+            }
 
             return SelectionHit.Empty;
         }
@@ -119,22 +157,24 @@
             if (color == CustomProblemColor)
             {
                 color = GetEdgeColor();
-                scene.DrawLine(trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), -3, color, false);
+                foreach (ITrimmedCurve curve in shownCurves)
+                    scene.DrawLine(curve.GetPolyline(GraphicsSceneContext.TessellationQuality), -3, color, false);
             }
             else
             {
-                scene.DrawLine(trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), -5, color, false);
+                foreach (ITrimmedCurve curve in shownCurves)
+                    scene.DrawLine(curve.GetPolyline(GraphicsSceneContext.TessellationQuality), -5, color, false);
             }
             return true;
         }
 
         /// <summary>
-        /// The clone has no parent; it is rebuilt from the typed evaluations, so its curve is
-        /// derived again from the first evaluation.
+        /// The clone has no parent; it is rebuilt from the typed evaluations, so its curves are
+        /// derived again from them. It shows all curves exactly when this area does.
         /// </summary>
         public override IProblemArea Clone()
         {
-            return new SharedEdgeProblemArea(null, TypedEvals, imprintTolerance);
+            return new SharedEdgeProblemArea(null, TypedEvals, imprintTolerance, showAllCurves);
         }
     }
 }
